A contract can be registered under a string key, but a caller resolving by key cannot also supply constructor-parameter values, and a caller supplying values cannot choose the key. Let callers do both in one Resolve call, so that keyed implementations can receive runtime arguments.

The header says a contract may be registered under a string key and then resolved by type, by key or with constructor-parameter overrides. Those really are alternatives. The Resolve that accepts a dictionary passes only the converted overrides to the Unity container, so it always asks by type alone. The Resolve that accepts a key takes nothing else. Callers already pass dictionaries when resolving service controllers, so as soon as such a contract has several keyed implementations, there is no single call that fits.

Suppose an implementation is registered under "backup" with a constructor parameter named timeout. Today, passing {"timeout", 30} asks for the registration without a key, so "backup" is never considered; passing "backup" selects the right one but leaves no place for 30. With an overload taking both, "backup" and {"timeout", 30} go to the container together, and the constructor receives 30.

Unity's own Resolve extension already accepts a name followed by resolver overrides, so the new overload only has to forward them. The dictionary conversion is the part worth sharing: I move it into a private helper that returns the ResolverOverride array, and both overloads use it. Copying the loop would let the two drift apart. Routing the existing overload through a null key would probably behave the same, but it rests on how Unity treats a null name, so I keep that call in its present form. Existing calls with a dictionary hand the container the same array as before.

One trap deserves a comment: if the keyed registration is a singleton, overrides matter only when the instance is first built, and later calls get that instance whatever values they pass. The header sentence also needs to say that overrides combine with a key. A test should register two implementations under different keys, resolve each with its own value and check both the type and the value received, then repeat a singleton resolve with another value and expect the first instance.

@@ -1,7 +1,7 @@
 /*
  * Wraps one UnityContainer and one AssemblyLoader in a single shared object for the whole process.
  * Callers register a contract with its implementation, optionally under a string key and
- * optionally as a singleton, and then resolve it by type, by key or with constructor-parameter
+ * optionally as a singleton, and then resolve it by type or by key, with or without constructor-parameter
  * overrides. Because the AssemblyLoader exposed here exists only once, its AutoLoad can succeed
  * only once.
  */
@@ -95,6 +95,18 @@
 
         public TContract Resolve<TContract>(Dictionary<string, object> overrides)
         {
+            return container.Resolve<TContract>(ToResolverOverrides(overrides));
+        }
+
+        public TContract Resolve<TContract>(string key, Dictionary<string, object> overrides)
+        {
+            // For a keyed singleton the overrides matter only when the instance is first built;
+            // later calls return that instance whatever values they pass.
+            return container.Resolve<TContract>(key, ToResolverOverrides(overrides));
+        }
+
+        private static ResolverOverride[] ToResolverOverrides(Dictionary<string, object> overrides)
+        {
             var paras = new ParameterOverrides();
 
             // Each entry overrides the constructor parameter with that name; for example
@@ -104,7 +116,7 @@
                 paras.Add(kv.Key, kv.Value);
             }
 
-            return container.Resolve<TContract>(paras.Cast<ResolverOverride>().ToArray());
+            return paras.Cast<ResolverOverride>().ToArray();
         }
 
         public TContract Resolve<TContract>(string key)
